The limit texture effect reads the start points of each bone's collision objects only when it is constructed. If a character's collision objects are moved or resized later, rendering goes on with the old points, although a changed character scale is picked up on every render. The only remedy today is to build a whole new effect. Let the owner of an existing effect ask for the collision points to be read again, so that later renders use them. Nothing should change for code that never asks, and repeated requests must not leave old textures behind.

The header comment states the contract plainly: the start points of the first objectCount default collision objects of each bone are packed into a one-row Vector4 texture, which is bound to the effect once, at construction. The same comment says that each RenderToTexture refreshes the character scale. So one input from the character is live and the other is a snapshot. If a start point moves after construction, the shader combines a current scale with an outdated point, and nothing in the constructor's packing code offers a way to run it again.

The existing comment beside the collisionData allocation gives a handy example. With 20 bones and 2 objects the texture is 40 wide and bone 3's second object sits at 7. Suppose that object's StartPoint is (0, 1, 0) when the effect is built and is later set to (0, 2, 0). Today texel 7 keeps (0, 1, 0) in its xyz for as long as the effect lives. With the new method, texel 7 also keeps (0, 1, 0) until RefreshCollisionPoints is called, and holds (0, 2, 0) afterwards. The width stays 40, and w is still the normalized bone index.

The packing loop already does exactly the work a refresh needs, so I want a single copy of it. I turn it into the body of a public RefreshCollisionPoints and have the constructor call that. Construction then still packs, creates the texture, binds it, and looks up limitParameter and scaleParameter afterwards, in the order it uses now. The one thing the loop borrows from the constructor's arguments is objectCount, its inner bound, so that value has to be remembered in a field. I call it objectsPerBone, which says what it means once it stands apart from the constructor.

The obvious alternative is to repack inside every render, as is done for the scale. A scale is one parameter assignment, whereas this walks every bone and object and uploads a texture, and most characters probably never change their collision objects. An explicit request keeps that cost with the callers who need it and leaves the others with the behaviour they have. It also lets someone move several objects and then refresh once.

Another choice is to call SetData on the existing collisionTexture. That avoids an allocation, but XNA can refuse to modify a texture that is still set on the graphics device, and after a render this one may well be. I would have to hunt through the device's texture slots to make it safe. Creating a fresh texture of the same size and format, filling it and then giving it to the effect parameter avoids that restriction, and a refresh should be rare enough for the allocation not to matter.

The replacement order matters. The new texture is held in a local until it has been filled and assigned to the parameter. Only then is the old one disposed and the field updated, so the parameter never points at a disposed texture, and a failure while creating or filling the new one leaves the old one bound. On the first call the field is still null, so there is nothing to dispose. Without that disposal, every refresh would leave another 40-texel texture waiting for the finalizer.

There is a limit I want to state in the method's summary. The collisionData array is sized in the constructor from the bone count times objectCount, and I keep it that way. A refresh is meant for moved points on the same skeleton. Adding bones would run past the array, and the shader probably depends on the original layout anyway. The header comment also stops being true when it says the binding happens once, so it has to mention the refresh.

A test should build an effect, render, move one start point, and check that a second render without a refresh gives the same output as before, while a render after the refresh matches that of an effect newly built from the moved point. Refreshing twice in a row should give the same result as refreshing once. It is also worth refreshing directly after a render, since that is when the old texture may still be set on the device as it is disposed.

@@ -1,6 +1,7 @@
 /*
  * Packs the start points of the first objectCount default collision objects of each bone into a
- * one-row Vector4 texture and binds it to the effect once, at construction. Each RenderToTexture
+ * one-row Vector4 texture and binds it to the effect at construction. RefreshCollisionPoints reads
+ * the points again and binds a new texture in place of the old one. Each RenderToTexture
  * refreshes the character scale and draws a region cameraCount wide and height tall into the
  * effect's target, restoring the previous target afterwards.
  */
@@ -19,12 +20,26 @@
 		// One texel per bone and object, bone by bone; with 20 bones and 2 objects the texture is
 		// 40 wide and bone 3's second object lands at 7.
 		collisionData = new Vector4[ character.Bones.Count * objectCount ];
+		objectsPerBone = objectCount;
+		RefreshCollisionPoints();
+		limitParameter = effect.Parameters[ StringLookup.LoadString(-1634237843) ];
+		scaleParameter = effect.Parameters[ StringLookup.LoadString(-1634217405) ];
+	}
+
+	/// <summary>
+	/// Reads the start points of the collision objects again, so that later renders use their current
+	/// values. Call it after moving collision objects; it is not done by RenderToTexture.
+	/// The number of bones must be the same as at construction, and each bone must still have at least
+	/// as many collision objects as were asked for then.
+	/// </summary>
+	public void RefreshCollisionPoints()
+	{
 		int index = 0;
 		int boneIndex = 0;
 		while ( boneIndex < character.Bones.Count )
 		{
 			int objectIndex = 0;
-			while ( objectIndex < objectCount )
+			while ( objectIndex < objectsPerBone )
 			{
 				float normalizedIndex = PostProcessEffect.ToNormalized( character.Bones[ boneIndex ].Index, character.Bones.Count );
 				// xyz holds the object's StartPoint and w the bone index normalized by bone count; entries
@@ -36,11 +51,16 @@
 			}
 			boneIndex++;
 		}
-		collisionTexture = new  Texture2D( device, collisionData.Length, 1, 1, TextureUsage.None, SurfaceFormat.Vector4 );
-		collisionTexture.SetData<Vector4>( collisionData );
-		effect.Parameters[ StringLookup.LoadString(-1634237545) ].SetValue( collisionTexture );
-		limitParameter = effect.Parameters[ StringLookup.LoadString(-1634237843) ];
-		scaleParameter = effect.Parameters[ StringLookup.LoadString(-1634217405) ];
+		// A new texture is filled instead of the bound one, which may still be set on the device.
+		Texture2D newTexture = new  Texture2D( device, collisionData.Length, 1, 1, TextureUsage.None, SurfaceFormat.Vector4 );
+		newTexture.SetData<Vector4>( collisionData );
+		effect.Parameters[ StringLookup.LoadString(-1634237545) ].SetValue( newTexture );
+		// The effect no longer refers to the old texture here; on the first call there is none.
+		if ( collisionTexture != null )
+		{
+			collisionTexture.Dispose();
+		}
+		collisionTexture = newTexture;
 	}
 
 	public void RenderToTexture( int height )
@@ -69,5 +89,10 @@
 
 	private int cameraCount;
 
+	/// <summary>
+	/// Number of collision objects packed for each bone, fixed at construction.
+	/// </summary>
+	private int objectsPerBone;
+
 	private telriNor.CharacterAnimation.Character3D character;
 }
